While a Facebook login is in progress, the app ties up a thread-pool thread for as long as the user spends in the Facebook screens, and that thread does nothing but wait for the answer. If the answer never comes, it is never given back. On a phone the pool is small, so other background work can be delayed for no reason. Waiting for the login outcome should occupy no thread at all. Success, cancel and error must still give callers the same results, and a successful login must still sign the user in to our server.

Login starts the Facebook flow with LogInWithReadPermissions and then has to wait for FacebookCallBack to hear from the SDK. Today it does so with a ManualResetEventSlim: Task.Run puts evt.Wait() on the pool, Login awaits that task, and each of OnSuccess, OnCancel and OnError finishes by calling Event.Set(). The await keeps the calling thread free, but only by parking another thread in its place.

The cost grows with how long the user takes, not with any work we do. Someone typing a password, or leaving the phone on the table with the dialog open, holds one worker for that whole time. ManualResetEventSlim also spins briefly before it really blocks, which is a waste for a wait that lasts as long as a person takes to answer. And if the SDK never calls back, evt.Wait() has no timeout, so the worker is lost until the process ends.

The signal already arrives as a method call, so nothing needs to sit and wait for it. A TaskCompletionSource fits that exactly: the callback completes it, and Login awaits its task. I considered keeping the event and marking the wait as LongRunning, which would move the block off the pool, but that still spends a thread and its stack on doing nothing. A timeout on the wait would free the thread eventually, but it would also fail slow users who succeed today, so that is a change of behaviour I do not want here.

I put the completion source inside FacebookCallBack instead of passing it in as evt is passed now. Only the callback can complete it, and Login only needs something to await, so the class exposes a plain Task called Completion. The constructor parameter then has no purpose, and neither does the System.Threading import, since ManualResetEventSlim was what needed it.

The subtle point is where Login resumes. A plain TaskCompletionSource may run the continuation inline, inside TrySetResult, when the completing thread is already on the captured context. The SDK probably calls back on the UI thread, and Login is probably started there too, so the rest of Login, including the start of the server sign-in, would run inside OnSuccess. Today the event only wakes a worker, and Login resumes separately. Creating the source with RunContinuationsAsynchronously keeps that separation: the continuation is posted to the captured context, or queued to the pool when there is none.

A second report on the same callback also matters. Calling Event.Set() twice is harmless, whereas SetResult throws the second time, and that exception would travel back into the SDK. So I use TrySetResult, which simply returns false. Result and Token stay as properties that each report overwrites, and Login still reads callback.Result after the wait, so a repeated report is treated as it is now. Funnelling the three outcomes through one small Complete method means that both the order (store first, signal second) and the choice of TrySetResult live in a single place.

Take a user who backs out. Under the present lines a worker blocks in evt.Wait(), OnCancel sets Token to null and Result to Cancelled, Event.Set() wakes the worker, its task finishes, and Login reads Cancelled. Under the new lines no worker is involved: OnCancel calls Complete with Cancelled and null, the same two values are stored, Completion finishes, and Login reads Cancelled. With a successful login whose access token is "abc", Token is "abc" and Result is Success in both versions before Login continues. The only difference is what sat waiting in between.

OnError keeps storing the FacebookException, and it does so before completing, so anything that looks at Exception once the wait is over still finds it. In OnSuccess the cast and the read of AccessToken.Token still come before anything is signalled, so a failure there behaves as it does today. If the SDK were to report before Login reaches the await, the task is already complete and Login carries straight on, which is safe because the callback has stored its values by then.

A callback that never fires still leaves Login pending, and I leave that alone on purpose. What changes is the price: a pending task and a few small objects instead of a blocked thread. The view model awaits Login() and returns its value, and since the signature and the results are unchanged, it needs no adjustment.

A test should pin the outcomes first: success, cancel and error each finish the wait with their own Result, and only success carries a token. It should also report two outcomes on one callback and check that the second does not throw, and check that code awaiting Completion does not run before the reporting method has returned. That last check protects the continuation option, which looks optional and would be easy to drop later. The comments at the top of the file and on FacebookCallBack both describe the event, so they need to describe the awaited task instead.

@@ -2,8 +2,9 @@
  * Runs a Facebook login through the Facebook SDK, then signs the user in to the app's own server
  * with the access token it obtained. Initialize must be called first: it sets up the SDK and the
  * callback manager and subscribes to MainActivity's activity results, which is how the SDK learns
- * the login outcome. Login blocks a pool thread on an event until the nested callback reports
- * success, cancel or error, and on success calls UserService.LoginRRSSAsync.
+ * the login outcome. Login awaits a task that the nested callback completes when the SDK reports
+ * success, cancel or error, so no thread is held while the user is in the Facebook flow. On
+ * success it calls UserService.LoginRRSSAsync.
  */
 using System;
 using CyvoVik.XForms.Data.Interfaces.NativeSocial;
@@ -11,7 +12,6 @@
 using static CyvoVik.XForms.Data.Services;
 using Xamarin.Facebook;
 using Xamarin.Facebook.Login;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using System.Collections.Generic;
@@ -49,15 +49,13 @@
 
             try
             {
-                // configuramos el evento de respuesta
-                ManualResetEventSlim evt = new ManualResetEventSlim(false);
                 // convertimos al login de fb que queremos utilizar
                 var loginManager = LoginManager.Instance;
                 // Uses the installed Facebook app when it is available and falls back to a web
                 // dialog otherwise.
                 loginManager.SetLoginBehavior(LoginBehavior.NativeWithFallback);
                 // configuramos nuestro callback
-                var callback = new FacebookCallBack(evt);
+                var callback = new FacebookCallBack();
                 // forzamos el logout
                 loginManager.RegisterCallback(mCallbackManager, callback);
                 // Logging out first sends the user through the login flow every time instead of
@@ -65,8 +63,8 @@
                 loginManager.LogOut();
                 // lanzamos el login
                 loginManager.LogInWithReadPermissions(MainActivity.CurrentActivity, new List<string> { "public_profile", "email" });
-                // esperamos el evento
-                await Task.Run(() => { evt.Wait(); });
+                // esperamos la respuesta del callback sin ocupar un hilo
+                await callback.Completion;
                 result = callback.Result;
                 // si ha ido bien, hacemos login en el servidor
                 if (result == NativeLoginResult.Success)
@@ -93,18 +91,21 @@
 
         /// <summary>
         /// Bridges the Java callback to .NET: each outcome stores Result and Token (Result starts
-        /// as Failed) and then sets the shared event, which releases Login.
+        /// as Failed) and then completes the Completion task, which resumes Login.
         /// </summary>
         class FacebookCallBack : Java.Lang.Object, IFacebookCallback
         {
+            // Continuations run asynchronously so that Login never resumes inside the SDK's call
+            // to this callback.
+            readonly TaskCompletionSource<bool> mCompletion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             public NativeLoginResult Result { get; private set; } = NativeLoginResult.Failed;
 
-            public FacebookCallBack(ManualResetEventSlim evt)
-            {
-                Event = evt;
-            }
-
-            ManualResetEventSlim Event { get; set; }
+            /// <summary>
+            /// Finishes once the SDK has reported an outcome; Result and Token are set by then.
+            /// </summary>
+            public Task Completion => mCompletion.Task;
 
             public string Token { get; private set; }
 
@@ -115,24 +116,26 @@
                 // The token read here is the Facebook access token string that Login later sends
                 // to the server.
                 var result = (LoginResult)p0;
-                Token = result.AccessToken.Token;
-                Result = NativeLoginResult.Success;
-                Event.Set();
+                Complete(NativeLoginResult.Success, result.AccessToken.Token);
             }
 
             public void OnCancel()
             {
-                Token = null;
-                Result = NativeLoginResult.Cancelled;
-                Event.Set();
+                Complete(NativeLoginResult.Cancelled, null);
             }
 
             public void OnError(FacebookException p0)
             {
-                Token = null;
-                Result = NativeLoginResult.Failed;
                 Exception = p0;
-                Event.Set();
+                Complete(NativeLoginResult.Failed, null);
+            }
+
+            void Complete(NativeLoginResult result, string token)
+            {
+                Token = token;
+                Result = result;
+                // A repeated report must not throw back into the SDK, hence TrySetResult.
+                mCompletion.TrySetResult(true);
             }
         }
     }
